The progress dialog for unifying normals only stops its background work when the user presses the Cancel button. If the window is closed another way, such as the title bar cross or Alt+F4, the dialog goes away as cancelled while the worker keeps processing the mesh behind the user's back. Also, a completion that arrives just after the user has cancelled can still turn the result into a success. However the user dismisses the dialog while work is running, the work should be told to stop and the outcome should stay cancelled. Normal completion must behave as it does today.

The dialog owns a worker, m_thread, and starts it in StartComputing. The only call to Abort sits in cancelButton_click, so stopping the work is tied to one button and not to the dialog going away. Windows Forms closes a modal form through other routes as well: the title bar cross and Alt+F4 both send a close request that never touches that click handler. The framework then supplies Cancel as the result by itself, so the caller is told the operation was cancelled while nothing has told the worker.

That matters because the worker operates on the mesh handed to the dialog. The code that opens the dialog passes in a mesh and two options, and after a cancelled result it is probably free to use that mesh again. A thread still working on it at that point is the sort of fault that shows up far from its cause.

There is a second, smaller hole in the same place. EndCallback assigns m_dialogResult to DialogResult unconditionally. The worker class sets that public field to either OK or Cancel, and the callback is probably posted to the dialog's thread, so a completion can already be on its way when the user cancels. If it is delivered before the dialog has finished closing, it overwrites the user's choice. The window is narrow, but nothing in EndCallback guards against it.

Both holes come from the dialog not remembering whether its worker is still live. I keep that as one private boolean, m_running, set just before Start and cleared either when EndCallback accepts the completion or when the work is stopped. The stopping itself goes into a small private StopWorker, called from the Cancel button and from an OnFormClosing override. Overriding the closing step covers every route at once, which is better than catching individual keys or hiding the title bar cross; hiding it would take away a way out that users expect. I call the base method first and stop the worker only if e.Cancel is still false, so a handler that refuses the close does not leave an open dialog with a dead worker.

I could move the abort entirely into OnFormClosing and let the button only set DialogResult. The comment in the click handler points out that this assignment closes the form only when it was shown with ShowDialog, so I keep the button stopping the worker directly. In the modal case the closing step follows and finds m_running already false, so Abort is not called a second time.

Take a user who clicks the title bar cross halfway through. At present Abort is never reached: the dialog reports Cancel and the thread runs on. With the new lines m_running is true when OnFormClosing runs, so Abort is called once and the result is still Cancel. Now take a worker that has set m_dialogResult to OK, with Cancel pressed before its callback is handled. At present EndCallback changes DialogResult from Cancel to OK; afterwards it sees m_running false and returns, leaving Cancel.

Normal completion must not turn into an abort, since closing after success also passes through OnFormClosing. EndCallback therefore clears m_running before it joins and before it assigns DialogResult, so StopWorker does nothing on that path. I deliberately do not join after an abort: the button does not wait today, and blocking the dialog's thread while the worker might be calling back into it risks a hang. How promptly the worker reacts to Abort still has to be checked in its own class.

Tests should pin down three things: closing the window while work is running aborts the worker and yields Cancel; a call to EndCallback after cancelling, with m_dialogResult at OK, leaves Cancel in place; and an undisturbed run still ends with whatever m_dialogResult holds, without any abort. The flag needs no locking as long as the callback arrives on the dialog's thread, which is worth confirming. The summary comment at the top also has to change, because it credits only Cancel with aborting the thread.

@@ -1,7 +1,9 @@
 /*
  * Shows a small progress dialog while a WorkingThread processes a mesh, and closes itself by
  * setting DialogResult. The thread starts on the dialog's first activation. EndCallback waits for
- * it and closes with m_dialogResult, while Cancel aborts it and closes with Cancel.
+ * it and closes with m_dialogResult. The Cancel button, or closing the window in any other way,
+ * aborts a thread that is still running and ends with Cancel. A completion that arrives after
+ * that is ignored.
  */
 namespace CyteRel.Plugins.Standard.UnifyNormals
 {
@@ -20,6 +22,8 @@
         public DialogResult m_dialogResult = DialogResult.Cancel;
         [Obfuscation(Exclude=true)] internal ProgressBar progressBar = new ProgressBar();
         [Obfuscation(Exclude=true)] internal Label progressLabel = new Label();
+        // True from the start of the thread until it has completed or has been told to stop.
+        private bool m_running = false;
         private WorkingThread m_thread;
 
         public UnifyProgressDlg(Mesh mesh, bool tryConnect, bool showBorders)
@@ -36,8 +40,8 @@
 
         private void cancelButton_click(object source, EventArgs e)
         {
+            this.StopWorker();
             // Setting DialogResult closes the form when it was shown with ShowDialog.
-            this.m_thread.Abort();
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -49,6 +53,14 @@
 
         public virtual void EndCallback()
         {
+            // A completion that was already on its way when the user cancelled must not replace
+            // the Cancel result.
+            if (!this.m_running)
+            {
+                return;
+            }
+            // Cleared before the form closes, so that OnFormClosing does not abort finished work.
+            this.m_running = false;
             try
             {
                 // Waits for the worker to finish; an interrupt during the wait is ignored and the
@@ -93,7 +105,30 @@
             this.Invalidate();
             // Paints the dialog at once so it is visible before the work begins.
             this.Update();
+            this.m_running = true;
             this.m_thread.Start();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Reached however the dialog is closed, including the title bar and Alt+F4. If a
+            // handler has refused the close, the dialog stays open and the work goes on.
+            if (!e.Cancel)
+            {
+                this.StopWorker();
+            }
+        }
+
+        private void StopWorker()
+        {
+            // The Cancel button gets here twice, once from the click and once from the closing
+            // form; only the first call aborts the thread.
+            if (this.m_running)
+            {
+                this.m_running = false;
+                this.m_thread.Abort();
+            }
         }
     }
 }
